The Heiken-Ashi indicator always paints rising candle bodies lime green and falling ones red, and nothing lets the user change that. On dark chart backgrounds, on colour-blind-friendly templates, or when the candles sit over a price series of the same colours, the bodies are hard to read or clash with the rest of the chart. Users should be able to pick the rising and falling body colours in the indicator's settings. The choice should be saved with the chart or template, and the defaults should stay as they are today.

Today `Plot` walks the painted bars and, for each one, draws a wick with `Plots[1].Pen`, then fills the body with `System.Drawing.Brushes.LimeGreen` or `System.Drawing.Brushes.Red`. Which colour it uses depends on `c <= o`. Those are screen y coordinates, and y grows downward, so `c <= o` means the Heiken-Ashi close is at or above the open in price. The wick already follows a plot pen that the user can restyle. The body colours are literals inside the loop, though, so no setting reaches them. The Variables and Properties regions are empty, which fits: the indicator exposes nothing besides its four plots.

I want two user-facing settings, an up colour and a down colour. I'll back them with private fields whose defaults are `Color.LimeGreen` and `Color.Red`, so an untouched chart looks exactly as before. I could have reused the plot colours, for example `Plots[0].Pen.Color` for up and `Plots[3].Pen.Color` for down. That would overload the meaning of the HAOpen and HAClose plots, though, and all four plots default to gray. The candles would silently turn gray-on-gray for anyone who never touched them. Separate, explicitly named colour properties say what they do and keep the defaults intact.

Once the colours are user values, the stock brushes no longer work. I'll create one `SolidBrush` per colour at the top of `Plot` and dispose both through `using` blocks once the loop finishes. That way each repaint allocates two brushes, not two per bar. The loop body stays the same apart from the brush choice, `c <= o ? upBrush : downBrush`. I'm deliberately keeping the `<=` comparison, so a doji whose open and close map to the same pixel still takes the up colour, as it does now. I'll extend the method's summary comment to say which colour applies when, since the rule is no longer visible from the brush names.

A `Color` doesn't round-trip through XML serialization, so each property gets `[XmlIgnore]`. It is paired with a hidden string property, marked `[Browsable(false)]` so it stays out of the property grid, that converts through `ColorTranslator.ToHtml` and `ColorTranslator.FromHtml`. Everything this needs already comes from the file's imports: `System.Drawing`, `System.ComponentModel` for `Description`, `Category` and `Browsable`, and `System.Xml.Serialization` for `XmlIgnore`. I'm avoiding any other serialization helper so the change relies only on what the file already pulls in. One edge case to note is that the HTML form carries no alpha. A semi-transparent colour would therefore reload as opaque. For candle bodies that is acceptable, and named colours such as LimeGreen round-trip by name.

Nothing in `OnBarUpdate` or `Initialize` changes, so the four plotted series keep their values. The test that runs `new HeikenAshi()` over three bars sees the same HAOpen, HAHigh, HALow and HAClose numbers. The Market Analyzer column, which builds the indicator through `GetIndicator<HeikenAshi>(input)` with no extra arguments, also keeps working. Colours are display settings, not inputs, so they don't belong in that factory signature.

Here is a concrete case. Take a bar whose Heiken-Ashi open is 12 and close is 11.5. The close is lower in price, so its y is larger, `c <= o` is false, and the body uses the down branch. Today that is always `Brushes.Red`. After the change it is a brush of `downColor`, which is still Red by default but becomes, say, DarkOrange if the user picks that. A bar with open 11 and close 13 takes `upColor`, which is LimeGreen unless changed.

A test should pin down that a fresh indicator reports `UpColor` as LimeGreen and `DownColor` as Red. It should also check that setting the serialized string, for example "#1E90FF", yields the matching colour, and that reading it back gives the same HTML string. Painting itself needs a chart control, so that part is probably better checked by eye than in the headless test host.

@@ -17,6 +17,8 @@
 	public class HeikenAshi : Indicator
 	{
 		#region Variables
+		private Color upColor = Color.LimeGreen;
+		private Color downColor = Color.Red;
 		#endregion
 
 		/// <summary>
@@ -45,21 +47,57 @@
 		}
 
 		/// <summary>
-		/// Paints each bar's Heiken-Ashi candle: a wick from high to low and a body from open to close.
+		/// Paints each bar's Heiken-Ashi candle: a wick from high to low and a body from open to close,
+		/// filled with the up colour when the close is at or above the open and the down colour otherwise.
 		/// </summary>
 		public override void Plot(Graphics graphics, Rectangle bounds, double min, double max)
 		{
-			for (int i = ChartControl.FirstBarPainted; i <= Math.Min(ChartControl.LastBarPainted, CurrentBar); i++)
+			using (SolidBrush upBrush = new SolidBrush(upColor))
+			using (SolidBrush downBrush = new SolidBrush(downColor))
 			{
-				int x = ChartControl.GetXByBarIdx(i), w = ChartControl.BarWidth;
-				int o = ChartControl.GetYByValue(bounds, min, max, Values[0].GetValueAt(i));
-				int c = ChartControl.GetYByValue(bounds, min, max, Values[3].GetValueAt(i));
-				graphics.DrawLine(Plots[1].Pen, x, ChartControl.GetYByValue(bounds, min, max, Values[1].GetValueAt(i)), x, ChartControl.GetYByValue(bounds, min, max, Values[2].GetValueAt(i)));
-				graphics.FillRectangle(c <= o ? System.Drawing.Brushes.LimeGreen : System.Drawing.Brushes.Red, x - w / 2, Math.Min(o, c), w, Math.Max(1, Math.Abs(o - c)));
+				for (int i = ChartControl.FirstBarPainted; i <= Math.Min(ChartControl.LastBarPainted, CurrentBar); i++)
+				{
+					int x = ChartControl.GetXByBarIdx(i), w = ChartControl.BarWidth;
+					int o = ChartControl.GetYByValue(bounds, min, max, Values[0].GetValueAt(i));
+					int c = ChartControl.GetYByValue(bounds, min, max, Values[3].GetValueAt(i));
+					graphics.DrawLine(Plots[1].Pen, x, ChartControl.GetYByValue(bounds, min, max, Values[1].GetValueAt(i)), x, ChartControl.GetYByValue(bounds, min, max, Values[2].GetValueAt(i)));
+					graphics.FillRectangle(c <= o ? upBrush : downBrush, x - w / 2, Math.Min(o, c), w, Math.Max(1, Math.Abs(o - c)));
+				}
 			}
 		}
 
 		#region Properties
+		[Description("Color of the candle body when the Heiken-Ashi close is at or above the open.")]
+		[Category("Visual")]
+		[XmlIgnore]
+		public Color UpColor
+		{
+			get { return upColor; }
+			set { upColor = value; }
+		}
+
+		[Browsable(false)]
+		public string UpColorSerialize
+		{
+			get { return ColorTranslator.ToHtml(upColor); }
+			set { upColor = ColorTranslator.FromHtml(value); }
+		}
+
+		[Description("Color of the candle body when the Heiken-Ashi close is below the open.")]
+		[Category("Visual")]
+		[XmlIgnore]
+		public Color DownColor
+		{
+			get { return downColor; }
+			set { downColor = value; }
+		}
+
+		[Browsable(false)]
+		public string DownColorSerialize
+		{
+			get { return ColorTranslator.ToHtml(downColor); }
+			set { downColor = ColorTranslator.FromHtml(value); }
+		}
 		#endregion
 	}
 }
